Operating system statistics report the free swap space and free physical memory in bytes and keep a reference to the previous set of statistics, but nothing says how much those two sizes moved between the two. Anyone watching for memory pressure has to subtract by hand, and must remember that there may be no previous set and that a size may be unavailable. Callers should be able to ask any statistics object for the change in bytes of either size since the previous set, and clearly learn when no comparison is possible. Existing implementations must keep compiling.

The interface exposes two raw sizes, FreeSwapSpaceSizeInBytes and FreePhysicalMemorySizeInBytes, each as a plain long, and a Previous property that links to the earlier statistics. Everything needed to say whether memory is shrinking is there, but the comparison itself is left to each consumer. The documentation of Previous says it may return null, so even the simplest subtraction needs a guard before it is safe to write. IOperatingSystem hands out this interface through its Statistics property, and so do the event arguments raised when statistics change, so a listener is the natural place for someone to want this number.

Take free swap space of 1073741824 bytes now and 1610612736 bytes in the previous set. Today a caller gets those two numbers and nothing more, and has to work out the drop of half a gigabyte. With the new method the same pair gives -536870912. I keep the sign as current minus previous, so a negative result means less free space than before, and I say so in the documentation because the opposite reading is just as easy to assume.

The second case is the one hand-written code is likely to get wrong. Suppose the previous free physical memory is 2147483648 bytes and the current value is a marker such as -1 because it could not be read. A plain subtraction gives -2147483649, which looks like a sudden loss of two gigabytes. The new method returns null for it. The same answer comes back when Previous is null, or when either set of statistics says through NA that it has no information.

I do not want to lean on a particular marker number. A free size below zero is meaningless whatever the marker is, so treating every negative size as unavailable is enough. It is probably a negative constant that implementations return, and that still has to be checked against them: a marker of zero or above would pass as a real size. Once both sizes are known to be non-negative, their difference always fits in a long, so overflow needs no handling.

The obvious alternative is to declare two more properties on the interface next to the sizes. That would oblige every implementing class to supply them, and there is probably at least one such class in the program, with test doubles a further possibility. An interface member with a body would avoid that, but it depends on a recent language version and runtime, and nothing here tells me the project targets one. Extension methods in the same namespace work for every implementation, need nothing from it, and are available wherever the interface's namespace is already imported.

For the result I choose a nullable long rather than another special number. A change can legitimately be negative, so -1 could mean either one byte less or no answer, and callers would have no way to tell. Zero is no better, since it means nothing moved. Null is the only value that cannot be mistaken for a measurement. I offer bytes only: the sizes in bytes are exact, and a caller who wants megabytes can divide the result.

Both methods follow the same rules, so a single private helper holds them and takes the size to compare as a delegate. That requires importing System for Func. The helper reads Previous once into a local, so the object it checks for null is the same one it then reads from. The existing properties keep their signatures; they only gain documentation references pointing to the new methods, so that someone reading about Previous or about either size finds the comparison.

Tests should pin the sign with one falling and one rising pair, and zero for equal sizes, so that zero and null stay distinct. They should also cover a missing previous set, NA on either side, and a negative size on either side, each giving null. Using different values for swap and physical memory in one fixture would show that each method reads its own size.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZenveDex.Core.Admin.ServiceGrid.OperatingSystem
@@ -29,11 +30,13 @@
         /// Returns a reference to the previous statistics.
         /// <remarks>May return <code>null</code> if there is not previous set of statistics.</remarks> 
         /// </summary>
+        /// <seealso cref="OperatingSystemStatisticsExtensions"/>
         IOperatingSystemStatistics Previous { get; }
 
         /// <summary>
         /// Returns the free swap space size in bytes.
         /// </summary>
+        /// <seealso cref="OperatingSystemStatisticsExtensions.FreeSwapSpaceChangeInBytes"/>
         long FreeSwapSpaceSizeInBytes { get; }
 
         /// <summary>
@@ -54,6 +57,7 @@
         /// <summary>
         /// Returns the free physical memory size in bytes.
         /// </summary>
+        /// <seealso cref="OperatingSystemStatisticsExtensions.FreePhysicalMemoryChangeInBytes"/>
         long FreePhysicalMemorySizeInBytes { get; }
 
         /// <summary>
@@ -120,4 +124,46 @@
         /// </summary>
         IDictionary<string, INetworkStatistics> NetworkStats { get; }
     }
+
+    /// <summary>
+    /// Compares operating system statistics with their previous statistics.
+    /// <remarks>A negative change means there is less free space than before. The change is <code>null</code>
+    /// if there is no previous set of statistics or if either size is not available.</remarks>
+    /// </summary>
+    public static class OperatingSystemStatisticsExtensions
+    {
+        /// <summary>
+        /// Returns the change of the free swap space size in bytes since the previous statistics.
+        /// </summary>
+        public static long? FreeSwapSpaceChangeInBytes(this IOperatingSystemStatistics statistics)
+        {
+            return ChangeSincePrevious(statistics, s => s.FreeSwapSpaceSizeInBytes);
+        }
+
+        /// <summary>
+        /// Returns the change of the free physical memory size in bytes since the previous statistics.
+        /// </summary>
+        public static long? FreePhysicalMemoryChangeInBytes(this IOperatingSystemStatistics statistics)
+        {
+            return ChangeSincePrevious(statistics, s => s.FreePhysicalMemorySizeInBytes);
+        }
+
+        private static long? ChangeSincePrevious(IOperatingSystemStatistics current, Func<IOperatingSystemStatistics, long> getSize)
+        {
+            IOperatingSystemStatistics previous = current.Previous;
+            if (previous == null || current.NA || previous.NA)
+            {
+                return null;
+            }
+
+            long currentSize = getSize(current);
+            long previousSize = getSize(previous);
+            // A negative size is never a real measurement, it marks unavailable information.
+            if (currentSize < 0 || previousSize < 0)
+            {
+                return null;
+            }
+            return currentSize - previousSize;
+        }
+    }
 }
